A snapshot comparison can say that an opening was resized or moved, and can give the raw difference per edge, but it cannot say which edges actually changed. Anyone who needs that must test four floats against a tolerance of their own, and may disagree with the 1 mm used here. Let callers ask which of top, end, bottom and start moved beyond 1 mm, each edge judged on its own. A snapshot without a wall should report no edges, and a change of wall should report all four. Existing results must stay as they are.

The snapshot keeps four edge values and offers two kinds of answer about a later one. One is a state: resize, move or none. The other is a set of four subtractions, current minus previous, for top, bottom, start and end. Between them sits the question that matters as soon as somebody drags an edge: which edge was it? The state is too coarse for that, and the subtractions are too raw.

The rawness is the real trouble. The lines that build the differences apply no tolerance, while the header says that comparisons use 1 mm. If start goes from 1 to 1.0004, the start difference is about 0.0004. A caller testing it against zero would take that for a moved edge, although nothing moved by this class's own standard. The tolerance is a detail of this class, so a caller who wants to filter the noise has to pick a number, and the two can drift apart.

I want the answer to come from here, with the same METER_PRECISION and the same Utils.AlmostEqual. A small private helper, HasSideChange, compares one stored edge with its counterpart through GetSide. A public GetChangedSides then asks it about each of the four edges and combines the answers into a flags value. Flags suit this because the usual answers are combinations: a slide along the wall touches start and end, a corner drag touches one of those plus top or bottom.

The other way the code suggests is to round small values in the differences to zero, so that a non-zero field means a changed edge. I reject that because it alters what the existing method returns, and whoever adds those differences up would silently lose small steps. Using Opening.SIDES as the return type does not work either: it is cast to int to index the array, so it names one edge at a time. The new enum therefore has its own bits, 1, 2, 4 and 8, and its comment says they are unrelated to those indices.

Some values make it concrete. Take an opening with start 1, end 2, bottom 0 and top 2, whose end goes to 2.5 on the same wall. Today the differences are 0 for three edges and 0.5 for end; the new method gives END, which is 2. If instead it slides so that start is 1.5 and end is 2.5, the differences are 0.5 and 0.5, and the new method gives START and END together, which is 10. The 1.0004 case from above gives NONE.

Walls need a rule, since start and end are distances and mean little when measured on two different walls. With a missing wall in either snapshot I return NONE. With two different walls I return ALL, even if the numbers happen to match, because the opening as a whole has gone elsewhere. Both choices are meant to follow the state classification, so that an opening which has moved to another wall never comes back with no changed edges.

One corner stays, and I would rather document it than hide it. Edges are judged singly, so a width that grows by 1.2 mm with 0.6 mm on each end yields NONE, although the width as a whole has passed 1 mm. Forcing an edge into the answer there would mean naming one that has not passed the tolerance, so the comment on the method states the case.

The controller for in-bay objects takes a fresh snapshot and asks it for its state against a stored one; that call is untouched, as is the difference method. Tests should pin down one edge moved, a slide, a shift below 1 mm, the split 1.2 mm case, a missing wall on either snapshot, and a change of wall with identical numbers. I would keep them off exactly 1 mm, because how AlmostEqual treats the boundary still has to be checked and floats blur it anyway.

@@ -1,7 +1,7 @@
 /*
  * Snapshots an opening's wall and four edges so a later snapshot can classify the change as a
- * resize, a move or none, and report per-edge differences. Width, height and centres are derived
- * from the stored edges, and comparisons use a 1 mm tolerance.
+ * resize, a move or none, and report per-edge differences and which edges moved. Width, height and
+ * centres are derived from the stored edges, and comparisons use a 1 mm tolerance.
  */
 using UnityEngine;
 
@@ -50,6 +50,13 @@
 
     private float GetSide(Opening.SIDES sideIndex) {
         return this.sides[(int)sideIndex];
+    }
+
+    /// <summary>
+    /// Whether one edge differs from the previous snapshot beyond 1 mm, whatever the walls.
+    /// </summary>
+    private bool HasSideChange(OpeningTransform previous, Opening.SIDES sideIndex) {
+        return !Utils.AlmostEqual(previous.GetSide(sideIndex), this.GetSide(sideIndex), METER_PRECISION);
     }
 
     private void SetSide(Opening.SIDES sideIndex, float value) {
@@ -124,10 +131,42 @@
         };
     }
 
+    /// <summary>
+    /// The edges that moved beyond 1 mm. As in GetTransformState, a snapshot without a wall means
+    /// no change (NONE) and a different wall means the whole opening moved (ALL).
+    /// Each edge is judged on its own, so a width change of 1.2 mm split evenly over start and end
+    /// gives NONE.
+    /// </summary>
+    public OpeningTransform.CHANGED_SIDES GetChangedSides(OpeningTransform previous) {
+        if (this.IsInvalidComparison(previous, this)) return OpeningTransform.CHANGED_SIDES.NONE;
+        if (previous.wall != this.wall) return OpeningTransform.CHANGED_SIDES.ALL;
+
+        OpeningTransform.CHANGED_SIDES changed = OpeningTransform.CHANGED_SIDES.NONE;
+        if (this.HasSideChange(previous, Opening.SIDES.TOP)) changed |= OpeningTransform.CHANGED_SIDES.TOP;
+        if (this.HasSideChange(previous, Opening.SIDES.END)) changed |= OpeningTransform.CHANGED_SIDES.END;
+        if (this.HasSideChange(previous, Opening.SIDES.BOTTOM)) changed |= OpeningTransform.CHANGED_SIDES.BOTTOM;
+        if (this.HasSideChange(previous, Opening.SIDES.START)) changed |= OpeningTransform.CHANGED_SIDES.START;
+
+        return changed;
+    }
+
     public enum RESULT : int {
         NO_CHANGE,
         MOVED,
         RESIZE,
+    }
+
+    /// <summary>
+    /// Combinable bits, unrelated to the index values of Opening.SIDES.
+    /// </summary>
+    [System.Flags]
+    public enum CHANGED_SIDES : int {
+        NONE = 0,
+        TOP = 1,
+        END = 2,
+        BOTTOM = 4,
+        START = 8,
+        ALL = TOP | END | BOTTOM | START,
     }
 
     public struct SideChanges {
